A collection type's metadata states only the category name of the collection, such as "Procedures". Nothing says which kind of object the collection holds, so code reading the attribute has to know or guess that pairing. Let a collection declaration optionally state its member object type name and let readers get it back. Refuse a category name given as the member. Existing single-name declarations must behave as they do today.

OracleProviderCollectionTypeAttribute takes one string, hands it to the base class and throws ArgumentException if OracleProviderTypeNames.IsCategoryType rejects it. It adds no data of its own, although its summary promises more type-specific constructor semantics. Someone who reads the attribute from a "Procedures" collection learns "Procedures" and nothing else. The link to "Procedure" exists only as a parallel declaration somewhere else in the program, where both names decorate separate members.

Deriving the member name by trimming a trailing "s" is tempting, but it turns a naming habit into a rule and hides the failure when a name does not follow it. Stating the pair in the declaration is more honest. I prefer a second constructor to a settable named property, because the existing check already lives in a constructor and throws ArgumentException from there, and because the value should stay read-only once the attribute is built. I also keep it as a plain string without a resolved enum value beside it: the readers I know of use ProviderObjectTypeName as a dictionary key, so a name is what they can use directly.

The new constructor chains to the single-name one, so the collection name goes through the same check first, with the same message. Then the member name is tested with IsCategoryType in the opposite sense. Today a declaration with "Procedures" and "Procedure" does not compile, since no constructor takes two strings. With the change it builds, and MemberObjectTypeName returns "Procedure". Giving "Procedures" twice passes the first check and fails the second, with the text "The member type name Procedures is a collection type, not an object type!". A declaration with just "Procedures" takes the same path as before, and its MemberObjectTypeName is null.

That null is the signal for "not declared", and the property comment has to say so, because every present declaration uses the single-name form and a reader must expect it. An empty string is different: it is a supplied value and is stored as given if it is not a category. The member check only catches the mix-up of the two kinds of name; a misspelt object name that is no category is accepted. I leave that alone, since how GetProviderObjectType treats unknown names still has to be checked. The same goes for what IsCategoryType does with an explicit null, so callers without a member should use the single-name form.

Tests should pin down four things: the single-name form leaves the member null and keeps ProviderObjectTypeName, the two-name form returns both names, a category as member throws ArgumentException, and an invalid collection name still gives the existing "does not exist!" message even when a valid member name comes with it. As with the present check, the failure appears when reflection reads the attribute and not at compile time, so at least one test should go through GetCustomAttributes on a decorated type.

@@ -60,6 +60,19 @@
 	[AttributeUsage(AttributeTargets.All)]
 	internal class OracleProviderCollectionTypeAttribute : OracleProviderObjectTypeAttribute
 	{
+		private string m_vMemberObjectTypeName;
+		/// <summary>
+		/// The name of the object type that the collection holds, e.g. "Procedure" for "Procedures".
+		/// It is null when the declaration does not state a member type.
+		/// </summary>
+		public string MemberObjectTypeName
+		{
+			get
+			{
+				return m_vMemberObjectTypeName;
+			}
+		}
+
 		public OracleProviderCollectionTypeAttribute(string providerObjectTypeName)
 			:base(providerObjectTypeName)
 		{
@@ -71,6 +84,23 @@
 				throw new ArgumentException(string.Format("The collection type name {0} does not exist!", providerObjectTypeName));
 			}
 		}
+
+		/// <summary>
+		/// Create an instance that also states which object type the collection holds.
+		/// </summary>
+		/// <param name="providerObjectTypeName">A provider collection type name.</param>
+		/// <param name="memberObjectTypeName">The provider object type name of the collection's members.</param>
+		public OracleProviderCollectionTypeAttribute(string providerObjectTypeName, string memberObjectTypeName)
+			:this(providerObjectTypeName)
+		{
+			// The members are objects, so a category name here means that the names were mixed up.
+			if (OracleProviderTypeNames.IsCategoryType(memberObjectTypeName))
+			{
+				throw new ArgumentException(string.Format("The member type name {0} is a collection type, not an object type!", memberObjectTypeName));
+			}
+
+			m_vMemberObjectTypeName = memberObjectTypeName;
+		}
 	}
 
 }
